A supply point's pool only ever drains. Once it reaches zero, the point is useless for the rest of the battle, and the AI stops treating it as valid. Designers want an optional per-point rate at which an owned point slowly refills its pool, capped at its maximum. Existing points must behave exactly as they do today.

Today `UpdateStat` returns early unless the owner is North or South. Otherwise it spends `data.currentSupplyCost` on units in `radius`. Nothing ever adds to the pool. `SupplyData` fills it from `MaxSupplyCost` when created, and after that it can only fall. The AI condition treats a point with `CurrentSupplyCost <= 0` as not worth pursuing, so an emptied point drops out of play for good. That is the gap: there is no way to make a depot that recovers over time.

I want a new serialized `supplyRegenPerSecond` next to `supplyPerSecond`. Unity leaves a newly added field at its C# default of 0 on existing prefabs. I apply the refill inside `UpdateStat`, right after the ownership check and before any units are served, so only owned points regrow. A refill in `UpdateColliders` would mix ownership and supply logic. A refill before the early return would let neutral points stock up, which contradicts the existing rule that only a North or South owner takes part in supply.

The refill is guarded by `supplyRegenPerSecond > 0` and by `currentSupplyCost < maxSupplyCost`. With the default of 0, nothing is written. If a restored save holds a pool above the maximum, the guard also prevents `Mathf.Min` from clamping it down. The saved data format is untouched, because only the existing `currentSupplyCost` value changes. The existing test, which expects the pool to drop after units draw from it, still holds with the default rate.

Examples:
- Maximum 100, pool 40, rate 5, `dLevelTime` 0.5: the pool becomes 42.5 before units draw from it. Today it stays at 40.
- Pool 99, rate 5, step 1: the pool stops at 100, not 104.
- An unowned point with the same settings does not change.

A test should pin down three things: an owned point with no units nearby rises by rate times time and stops at `MaxSupplyCost`; a point with rate 0 keeps its pool; and an unowned point does not regrow.

@@ -32,6 +32,13 @@
         [SerializeField]
         private float supplyPerSecond;
 
+        /// <summary>
+        /// Rate at which an owned point refills its own pool, up to maxSupplyCost. Zero, the
+        /// default, keeps the pool draining only.
+        /// </summary>
+        [SerializeField]
+        private float supplyRegenPerSecond;
+
         [SerializeField]
         private float priority;
 
@@ -233,11 +240,18 @@
 
         public void UpdateStat(float dLevelTime)
         {
-            // Only a North or South owner hands out supply.
+            // Only a North or South owner regrows its pool or hands out supply.
             if ((this.data.currentSide != ESide.North) &&
                 (this.data.currentSide != ESide.South))
             {
                 return;
+            }
+            // An owned point regrows its pool before serving units, so they can use this step's
+            // regrowth; regrowth never lifts the pool past maxSupplyCost.
+            if ((this.supplyRegenPerSecond > 0) && (this.data.currentSupplyCost < this.maxSupplyCost))
+            {
+                this.data.currentSupplyCost = Mathf.Min(this.maxSupplyCost,
+                    this.data.currentSupplyCost + this.supplyRegenPerSecond * dLevelTime);
             }
             UnitModel[] affectedUnits = MonoBehaviourSingleton<UnitManager>.instance.UnitsInRadius(this.Position.ConvertPos(), this.radius);
 
